On the channel list, the right arrow stops in the wrong place for many channel counts. With 24 channels it can page past the last channel onto an empty page, with 12 it offers a page that does not exist, and with 21 it stops before the last column. The arrow should stop exactly where the channels end, and be hidden once nothing more lies to the right.

LRSwitching works out the right limit as the number of full twelve-channel pages times m_SwitchingOffset, minus 125 when a partial page remains. That counts pages, but the clip offset says how far the left edge of a three-column window has moved. The largest useful offset is therefore the total width minus the three columns already in view. The present formula never subtracts that visible page when the count divides evenly by twelve, and otherwise it takes off one column however many channels are left over.

With 24 channels the present lines give 2 × 375 = 750. The first press goes to 375, which already shows the last three of six columns, yet the right arrow stays on and a second press lands on 750, past every channel. With 12 channels the limit is 375 although everything fits at offset 0. With 21 channels it is 375 − 125 = 250, so the sixth column, holding the last channel, is out of reach of the arrow. The default-looking case of 20 comes out right at 250, which probably explains why the formula seems sound.

I want the limit derived from columns: round the count up to whole columns of m_ShowNumber_H, subtract m_ShowNumber_W, and multiply by the column width. That gives 375 for 24, 0 for 12, 375 for 21 and still 250 for 20. The method already declares l_MaxOffsetX, but it holds a mix of channel counts and a remainder flag rather than an offset, and the right-arrow branch and the visibility check each spell out their own expression instead. Giving that local the real limit and using it in all those spots keeps them from disagreeing. Adjusting the 125 correction by remainder in each expression would also work, but it would keep the page arithmetic that causes the error and repeat it three times.

Counts below a full page need a floor. Eight channels make two columns, and two minus three would give −125 again, so I clamp the limit at 0. A count of zero ends up at 0 too. At offset 0 the right arrow is then hidden for anything up to 12 channels, and the comment that quotes −125 for eight channels has to change with it. The column width comes from m_SwitchingOffset divided by m_ShowNumber_W, an exact 125, so the step and the limit share one source.

This rests on the scroll view filling columns of four from left to right, which is probably so given that 20 channels already stop correctly, but it is worth checking on screen. A test should pin the limit for 0, 8, 12, 13, 20, 21 and 24 channels: 0, 0, 0, 125, 250, 375 and 375. It should also press right from offset 0 with 24 channels and see the window land on 375 with the right arrow hidden. UIMain only calls Init and SetActive on the panel, so nothing changes for it.

@@ -167,9 +167,13 @@
     {
         UIPanel l_Panel = m_DragUI.GetComponent<UIPanel>();
         SpringPanel l_SpringPanel = m_DragUI.GetComponent<SpringPanel>();
-        // A page holds 3 × 4 = 12 channels, and m_SwitchingOffset (375) is three 125-wide columns.
-        int l_ShowTotal = m_ShowNumber_W * m_ShowNumber_H;
-        int l_MaxOffsetX = (m_RoleNumber / l_ShowTotal * l_ShowTotal) + (m_RoleNumber % l_ShowTotal == 0 ? 0 : 1);
+        // A page shows 3 columns of 4 channels, and m_SwitchingOffset (375) is three 125-wide columns.
+        int l_ColumnWidth = m_SwitchingOffset / m_ShowNumber_W;
+        // A partly filled last column still takes a whole column.
+        int l_ColumnTotal = (m_RoleNumber + m_ShowNumber_H - 1) / m_ShowNumber_H;
+        // The right limit puts the last column at the right edge of the window. It is 0 when all
+        // columns fit on one page.
+        int l_MaxOffsetX = Mathf.Max(0, l_ColumnTotal - m_ShowNumber_W) * l_ColumnWidth;
 
         if (iTraf == null)
         {
@@ -194,12 +198,12 @@
         else if (iTraf == m_LRBtn[1])
         {
             l_SpringPanel.enabled = false;
-            // The right limit is (count / 12) × 375, less 125 when a partial page remains. With 20
-            // channels that is 1 × 375 − 125 = 250, and with 24 it is 750; a press that would pass
-            // it lands exactly on it.
-            if (l_Panel.clipOffset.x + m_SwitchingOffset >= ((m_RoleNumber / l_ShowTotal) * m_SwitchingOffset - (m_RoleNumber % l_ShowTotal == 0 ? 0 : 125)))
+            // The right arrow moves the clip window forward one page, clamped at the right limit.
+            // With 20 channels (5 columns) that is 250, and with 24 (6 columns) it is 375; a press
+            // that would pass it lands exactly on it.
+            if (l_Panel.clipOffset.x + m_SwitchingOffset >= l_MaxOffsetX)
             {// 右邊最大值
-                l_Panel.clipOffset = new Vector2(((m_RoleNumber / l_ShowTotal) * m_SwitchingOffset) - (m_RoleNumber % l_ShowTotal == 0 ? 0 : 125), 0);
+                l_Panel.clipOffset = new Vector2(l_MaxOffsetX, 0);
             }
             else
             {
@@ -208,8 +212,8 @@
             l_Panel.transform.localPosition = new Vector3(l_Panel.clipOffset.x * -1f, l_Panel.clipOffset.y * -1f, l_Panel.transform.localPosition.z);
         }
 
-        // Arrow visibility is recomputed on every call, including the null case. With 8 channels
-        // the right limit is −125, so the right arrow stays hidden.
+        // Arrow visibility is recomputed on every call, including the null case. With 12 channels
+        // or fewer the right limit is 0, so at offset 0 both arrows are hidden.
         if (l_Panel.clipOffset.x <= 0f)
         {
             m_LRBtn[0].SetActive(false);
@@ -219,7 +223,7 @@
             m_LRBtn[0].SetActive(true);
         }
 
-        if (l_Panel.clipOffset.x >= (m_RoleNumber / l_ShowTotal) * m_SwitchingOffset - (m_RoleNumber % l_ShowTotal == 0 ? 0 : 125))
+        if (l_Panel.clipOffset.x >= l_MaxOffsetX)
         {
             m_LRBtn[1].SetActive(false);
         }
